When project data is migrated, an OPC security policy entry that is listed in Target.dat without a usable on/off value turns that policy off, although a policy missing from the file stays enabled. On the target side, a policy property that holds no bool value makes the migration fail. Incomplete entries should count as unspecified, and such target properties should simply receive the migrated flag, so that older projects still load with predictable settings.

The migration starts with every known policy enabled and lets the file override that. In DeriveSecurityPolicy an entry is accepted on its name alone. The result of the TryGetValue call for "Value" is ignored, and whatever lands in opcPropertySecurityPolicyValue is stored. When the entry has no such value, that variable is most likely the bool default, false, so an entry that says nothing about the policy switches it off. That contradicts the rule in the header comment, where a policy the file does not mention ends up enabled.

The second weak spot is in the loop that writes the flags to the target. It casts securityPolicies.Value straight to BoolValue in order to compare it. If the child exists but its value is null, reading .Value from the cast result fails, assuming BoolValue is a class; if it holds some other value type, the cast itself fails. Either way the loop stops, and the remaining policies are never written, even though the flag to store is already known and the old value is only needed to decide whether a write is necessary.

For the file side I make the assignment depend on TryGetValue succeeding, so an unreadable entry leaves the flag as it stands. I prefer that to resetting the flag to true, because with duplicates an earlier entry with a clear false should not be undone by a later one that carries nothing. For the target side I test the type with a pattern and treat anything that is not a BoolValue as different. Skipping such a child would also avoid the failure, but it would leave the policy without the migrated flag, which is the one thing this step has to deliver.

Take an entry named Basic256Sign with no "Value". Today the dictionary probably ends up with false for it; afterwards it stays true. With "Value" false it becomes false in both cases. Take a target child Basic256Sign whose Value is null while the flag is true: today the comparison throws, afterwards the child gets new BoolValue(true). A child that already holds true keeps its value object, as now, since the comparison of two real bools is the same. Both version migrations that create this class pass only the project cache path, so nothing changes for them.

The comments on both spots and the header need to state the refined rule. Tests should pin down an entry without a value, a false entry followed by a valueless duplicate, a target child with a null value, and a child with a matching bool whose value object must not be replaced. What still has to be checked is how the TryGetValue helper treats a "Value" of the wrong type; I expect it to return false, and then such an entry counts as unspecified too.

@@ -3,8 +3,8 @@
  * target properties. Migrate starts with all six known policies enabled and overrides them with
  * any values found under OPCSettings and SecurityPolicy in the file. It writes each resulting flag
  * onto the matching child of the target's "OPCSettings;SecurityPolicy" collection, then drops the
- * Basic128Sha256SignAndEncrypt entry from that collection. A policy the file does not mention
- * therefore ends up enabled.
+ * Basic128Sha256SignAndEncrypt entry from that collection. A policy the file does not mention,
+ * or mentions only without a readable bool value, therefore ends up enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,10 +90,12 @@
                 foreach (var item in securityPolicyConfiguration)
                 {
                     var securityPolicies = ((IPropertyCollectionCore)securityPolicyProperty).FirstOrDefault(x => x.Name == item.Key);
-                    // Only children whose current bool differs are replaced, so unchanged policies
-                    // keep their existing value objects.
-                    if (securityPolicies != null 
-                        && ((BoolValue)securityPolicies.Value).Value != item.Value)
+                    // Children that already hold the wanted bool keep their existing value objects.
+                    // A child whose bool differs, or that holds no bool value at all, gets a new
+                    // value object with the migrated flag.
+                    if (securityPolicies != null
+                        && (!(securityPolicies.Value is BoolValue currentPolicyValue)
+                            || currentPolicyValue.Value != item.Value))
                     {
                         securityPolicies.Value = new BoolValue(item.Value);
                     }
@@ -118,12 +120,17 @@
             {
                 // An entry is applied only when its name is already one of the dictionary keys, so
                 // policies in the file cannot add new keys. A later entry with the same name
-                // overrides an earlier one.
+                // overrides an earlier one, provided that it carries a bool itself.
                 if ((oneOpcSecurityPolicyConfiguration is IDictionary<string,object> aDictionary)
                     && aDictionary.TryGetValue("Name", out string opcSecurityPolicyName) && targetPropertyDictonary.ContainsKey(opcSecurityPolicyName))
                 {
-                    aDictionary.TryGetValue("Value", out bool opcPropertySecurityPolicyValue);
-                    targetPropertyDictonary[opcSecurityPolicyName] = opcPropertySecurityPolicyValue;
+                    // An entry without a readable bool says nothing about the policy. The flag
+                    // stays as it is, which is the enabled default unless an earlier entry with
+                    // the same name has set it.
+                    if (aDictionary.TryGetValue("Value", out bool opcPropertySecurityPolicyValue))
+                    {
+                        targetPropertyDictonary[opcSecurityPolicyName] = opcPropertySecurityPolicyValue;
+                    }
                 }
             }
         }
